Some of the monster attack rewrites give no sign when they fail to find the code they are meant to change. If a game update reshapes the Head Grabber, Hunter or Oogly attack, or the direct damage calls, patching appears to succeed and the monster simply ignores barriers again. The file header already promises loud failure, but only for several of the rewrites. I want all of them to stop patching with an error saying which attack could not be located. Methods that match today must be rewritten exactly as they are now.

The header says that several transpilers check their matches and throw when the expected call sites are absent. "Several" is the problem. The Head Grabber, Hunter, Oogly and direct damage transpilers each walk the instructions, act on whatever matches, and finish. None of them knows at the end whether it changed anything.

That matters because these matches are narrow. The Hunter's StateShoot rewrite needs a Vector3 subtraction, then a store to local 0, then a call to IsMultiplayer, all adjacent. The other Hunter rewrite needs hurtCollider to be loaded exactly three instructions before SetActive. The Head Grabber looks back the same distance for rbVelocityRaw. A small change in how the game computes any of these is enough to break the match while leaving the method perfectly valid.

Suppose the RPC method loads hurtCollider four instructions before SetActive instead of three. Under the present lines the test on code[i - 3] is false, every instruction goes through the final else, and the method comes out unchanged. Harmony has no reason to complain, and ActivateShotCollider is never called. With the new lines the same input reaches the end with a count of zero and throws InvalidOperationException, with a message beginning "Could not locate the Hunter shot hitbox activation: " followed by the method.

The opposite case has to stay as it is. If the method has one matching SetActive, the output today is that call replaced by ldarg.0, ldarg.1 and the call to ActivateShotCollider, with labels and exception blocks moved onto the ldarg.0. The new code yields the same three instructions in the same order with the same labels and blocks, and the count of one lets it finish normally.

I could add a counter and a throw to each loop and leave the rest alone. For the Hunter and the direct damage rewrite I prefer a shared loop. Both replace a call outright, and both repeat the delicate step of moving labels and blocks from the old call onto the first new instruction. Putting that step and the zero check in one place, ReplaceAttackSites, means a replacing transpiler that uses it cannot forget either of them.

The helper takes a predicate over the whole instruction list and an index, because the Hunter conditions look both ahead and behind. The bounds stay in the predicates: i + 2 < code.Count for the shot endpoint and i >= 3 for the hitbox. A site too close to either end of the method is therefore skipped and never read out of range, as now.

The replacement sequence is passed as a function, not as a ready array. HurtOther may be called more than once in a method, and the present loop creates new CodeInstruction objects for each occurrence. If one array were reused, the labels of two different sites would pile up on the same ldarg.0 object and branch targets would become ambiguous. Building the sequence afresh for each match keeps the current result for any number of sites.

The Head Grabber and Oogly rewrites are different in kind. They keep the matched instruction and insert a call after it, so no labels need to move and the helper would only gain a mode switch for their sake. I leave those loops in place and have each record its matches: a counter named aimed for the Head Grabber and a flag for the Oogly query.

I require at least one match and not an exact number. The Head Grabber comment says every ldarg.1 in AttackSet is redirected on purpose, so two loads giving an aimed value of 2 is legitimate and must pass. The HurtOther replacement likewise accepts every call it finds. Demanding exactly one would reject inputs that work today, which is a stricter rule than this task needs. The price is that losing one of two sites still goes unnoticed, and I accept that here.

The check applies to each patched method separately, since Harmony runs the transpiler once per target. For the Head Grabber this means AttackSet needs at least one ldarg.1, and every other target needs at least one velocity addition of the expected shape. The existing branch on canStart implies that this is what each target was chosen for, but the list of targets still has to be checked against the game for a method that never matched. The same goes for the methods behind the direct damage rewrite.

The visible consequence is that a mismatch now surfaces as an exception from patching. Depending on how patches are applied at startup, that probably stops the mod from loading fully instead of leaving one monster unprotected. This is the behaviour the header already describes for the other rewrites, and it is easier to diagnose than a barrier that quietly does nothing against one enemy.

Because Transpiler in the Hunter and direct damage classes now returns the helper's sequence instead of being an iterator itself, I checked when the error appears. The helper is an iterator, so its loop and its throw run when Harmony enumerates the result. The failure therefore still arrives during patching of that method. The Hunter branch on original.Name is evaluated a little earlier, which makes no difference to the outcome.

The header sentence has to change with the code. It should say that every transpiler in this file checks its matches, and "checks" is more accurate than "counts" now that the Oogly rewrite uses a flag. The remaining transpilers probably satisfy the sentence already, given what the header says about them, and I will confirm that while I am there.

A test can feed hand-built instruction lists to the transpilers. I would pin four things: a list with no matching site throws InvalidOperationException for each of the four rewrites; a single match gives the same instructions as before; a labelled HurtOther call hands its label to the new ldarg.0; and two HurtOther calls give two separate sequences that share no instruction objects. A Head Grabber list for AttackSet with two ldarg.1 loads should also yield two Aim calls without an error.

@@ -3,9 +3,9 @@
  * or stealth states. Transpilers rewrite chosen IL call sites so that they pass through static
  * wrappers. These wrappers move aim or impact points to a barrier edge, filter target lists, or
  * skip a call when BarrierBlocks or SeparatedByBarrier finds the enemy and player on opposite
- * sides. Prefixes and postfixes do the same at method entry for simpler cases. Several transpilers
- * count their matches and throw InvalidOperationException when the expected call sites are absent,
- * so patching fails loudly. Wrappers that read the static Active plugin fall back to the
+ * sides. Prefixes and postfixes do the same at method entry for simpler cases. Every transpiler in
+ * this file checks its matches and throws InvalidOperationException when an expected call site is
+ * absent, so patching fails loudly. Wrappers that read the static Active plugin fall back to the
  * unmodified behaviour when it is null.
  */
 using System;
@@ -25,6 +25,42 @@
 {
     public sealed partial class ClassModPlugin : BaseUnityPlugin, IInRoomCallbacks, IOnEventCallback
     {
+        /// <summary>
+        /// Replaces every instruction that matches accepts with the sequence returned by build. The
+        /// predicate receives the whole instruction list and an index, so it can inspect
+        /// neighbouring instructions. When nothing is accepted it throws, so a change in the game
+        /// method is caught at patch time instead of leaving the attack unprotected.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ReplaceAttackSites(IEnumerable<CodeInstruction> instructions,
+            MethodBase original, string site, Func<List<CodeInstruction>, int, bool> matches,
+            Func<CodeInstruction[]> build)
+        {
+            List<CodeInstruction> code = instructions.ToList();
+            int replaced = 0;
+            for (int i = 0; i < code.Count; i++)
+            {
+                if (!matches(code, i))
+                {
+                    yield return code[i];
+                    continue;
+                }
+                ++replaced;
+                // Built anew for each site, so two sites never share an instruction or its labels.
+                CodeInstruction[] replacement = build();
+                // Labels and exception blocks move onto the first new instruction, so branches that
+                // targeted the removed call still land at the start of the replacement sequence.
+                replacement[0].MoveLabelsFrom(code[i]).MoveBlocksFrom(code[i]);
+                foreach (CodeInstruction instruction in replacement)
+                {
+                    yield return instruction;
+                }
+            }
+            if (replaced == 0)
+            {
+                throw new InvalidOperationException("Could not locate " + site + ": " + original);
+            }
+        }
+
         private static partial class HeadGrabberBarrierAim
         {
             /// <summary>
@@ -52,6 +88,7 @@
             {
                 List<CodeInstruction> code = new List<CodeInstruction>(instructions);
                 bool canStart = original.Name == "AttackSet";
+                int aimed = 0;
                 for (int i = 0; i < code.Count; i++)
                 {
                     CodeInstruction instruction = code[i];
@@ -63,10 +100,17 @@
                     bool secondStart = !canStart && i >= 3 && instruction.Calls(AddPosition) && code[i - 3].LoadsField(TargetVelocity);
                     if (canStartStart || secondStart)
                     {
+                        ++aimed;
                         yield return new CodeInstruction(OpCodes.Ldarg_0);
                         yield return new CodeInstruction(canStart ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
                         yield return CodeInstruction.Call(typeof(HeadGrabberBarrierAim), nameof(Aim));
                     }
+                }
+                // Several matches are fine, but every patched method must redirect at least one
+                // position.
+                if (aimed == 0)
+                {
+                    throw new InvalidOperationException("Could not locate the Head Grabber target position: " + original);
                 }
             }
 
@@ -124,34 +168,27 @@
             /// </summary>
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
             {
-                List<CodeInstruction> code = instructions.ToList();
-                bool shooting = original.Name == "StateShoot";
-                for (int i = 0; i < code.Count; i++)
-                {
-                    CodeInstruction instruction = code[i];
-                    if (shooting && i + 2 < code.Count &&
-                        instruction.Calls(Subtract) && code[i + 1].opcode == OpCodes.Stloc_0 &&
-                        code[i + 2].Calls(IsMultiplayer))
-                    {
-                        // Labels and exception blocks move onto the first new instruction, so
-                        // branches that targeted the removed call still land at the start of the
-                        // replacement sequence.
-                        yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction)
-                            .MoveBlocksFrom(instruction);
-                        yield return CodeInstruction.Call(typeof(HunterBarrierShot), nameof(ShotEndpoint));
-                    }
-                    else if (!shooting && i >= 3 && instruction.Calls(SetActive) && code[i - 3].LoadsField(ShotCollider))
-                    {
-                        yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction)
-                            .MoveBlocksFrom(instruction);
-                        yield return new CodeInstruction(OpCodes.Ldarg_1);
-                        yield return CodeInstruction.Call(typeof(HunterBarrierShot), nameof(ActivateShotCollider));
-                    }
-                    else
-                    {
-                        yield return instruction;
-                    }
-                }
+                if (original.Name == "StateShoot")
+                {
+                    return ReplaceAttackSites(instructions, original, "the Hunter shot endpoint",
+                        (code, i) => i + 2 < code.Count &&
+                            code[i].Calls(Subtract) && code[i + 1].opcode == OpCodes.Stloc_0 &&
+                            code[i + 2].Calls(IsMultiplayer),
+                        () => new[]
+                        {
+                            new CodeInstruction(OpCodes.Ldarg_0),
+                            CodeInstruction.Call(typeof(HunterBarrierShot), nameof(ShotEndpoint)),
+                        });
+                }
+                return ReplaceAttackSites(instructions, original, "the Hunter shot hitbox activation",
+                    // The i >= 3 check keeps the look-back at code[i - 3] inside the list.
+                    (code, i) => i >= 3 && code[i].Calls(SetActive) && code[i - 3].LoadsField(ShotCollider),
+                    () => new[]
+                    {
+                        new CodeInstruction(OpCodes.Ldarg_0),
+                        new CodeInstruction(OpCodes.Ldarg_1),
+                        CodeInstruction.Call(typeof(HunterBarrierShot), nameof(ActivateShotCollider)),
+                    });
             }
 
             /// <summary>
@@ -226,15 +263,23 @@
                     typeof(SemiFunc),
                     "PlayerGetAllPlayerAvatarWithinRangeAndVision",
                     new[] { typeof(float), typeof(Vector3), typeof(PhysGrabObject) });
+                bool queryPatched = false;
                 foreach (CodeInstruction instruction in instructions)
                 {
                     yield return instruction;
                     if (instruction.Calls(query))
                     {
+                        queryPatched = true;
                         yield return new CodeInstruction(OpCodes.Ldarg_0);
                         yield return new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(EnemyOogly), "enemy"));
                         yield return CodeInstruction.Call(typeof(OoglyLightTargets), nameof(Filter));
                     }
+                }
+                // Without the query there is no list to filter, and the Oogly would target
+                // protected players again.
+                if (!queryPatched)
+                {
+                    throw new InvalidOperationException("Could not locate the Oogly attack target query.");
                 }
             }
 
@@ -404,18 +449,14 @@
             {
                 MethodInfo hurt = AccessTools.Method(typeof(PlayerHealth), nameof(PlayerHealth.HurtOther));
                 FieldInfo enemy = AccessTools.Field(original.DeclaringType, "enemy");
-                foreach (CodeInstruction instruction in instructions)
-                {
-                    if (!instruction.Calls(hurt))
-                    {
-                        yield return instruction;
-                        continue;
-                    }
-                    yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction)
-                        .MoveBlocksFrom(instruction);
-                    yield return new CodeInstruction(OpCodes.Ldfld, enemy);
-                    yield return CodeInstruction.Call(typeof(MonsterDirectDamageProtection), nameof(Hurt));
-                }
+                return ReplaceAttackSites(instructions, original, "the monster direct damage call",
+                    (code, i) => code[i].Calls(hurt),
+                    () => new[]
+                    {
+                        new CodeInstruction(OpCodes.Ldarg_0),
+                        new CodeInstruction(OpCodes.Ldfld, enemy),
+                        CodeInstruction.Call(typeof(MonsterDirectDamageProtection), nameof(Hurt)),
+                    });
             }
 
             /// <summary>
